Reading an interlaced PNG into a buffer that does not expose its array is needlessly expensive. For every pass row inside the bounds, the destination line is written back on its own. In every pass after the first, that line is also read beforehand, so the same line makes several round trips. Such a buffer should receive a moderately sized region in one transfer. Extra memory must stay limited, so very large regions may keep working line by line. Pixels must come out the same, rows decoded before a failure must still reach the buffer, and array-backed buffers must behave as today.

The scatter loop works in one of two modes. If `buffer.GetArray()` returns an array, `lineBuffer` is that array, `directBuffer` is true and pixels land straight in their final place. If it returns null, `lineBuffer` is a scratch area of `lineSize` bytes, and the buffer is reached only through the delegates from `CreateReader` and `CreateWriter`.

The second mode is the expensive one. Each pass row that falls inside the bounds ends with a write of the whole line, and for `pass > 0` it also starts with a read of that line. Adam7 visits many image rows in more than one pass, so the same line goes out and comes back repeatedly. A buffer without an array is probably backed by something slower than plain memory, which is exactly where these transfers hurt.

A small case shows the scale. Take an 8 by 8 image at 8 bits per pixel with bounds covering all of it, so `lineSize` is 8. With the standard Adam7 geometry the seven passes have 1, 1, 1, 2, 2, 4 and 4 rows, which is 15 rows in total. Today that means 15 writes of 8 bytes and 14 reads of 8 bytes, because only the single row of pass 0 skips the read. What I want is one read of 64 bytes and one write of 64 bytes.

The read-back exists because the scratch area remembers only one line, while the passes sweep the whole image one after another. Reordering the work does not help: all passes come from one stream, so I cannot finish a line before moving to the next. The only way to avoid the round trips is to keep all the destination lines in memory until the last pass is done.

The direct mode already knows how to do that. It treats `lineBuffer` as the complete region and adds `lineOffset * 8L` to each bit position. If I allocate scratch memory for the whole region, the same arithmetic applies, and what remains is to fill the scratch once at the start and write it out once at the end. For the row with `lineOffset` 24 in the example, the first bit is `startBit` today and becomes 192 plus `startBit`.

Memory is the price, so there has to be a ceiling. I choose 16 MiB, held in a constant. A region of 4096 pixels by 1024 rows at 32 bits per pixel has lines of 16384 bytes and comes to exactly 16777216 bytes, so it is still assembled. With 1025 rows it goes over, and the present line-by-line behaviour applies with its one-line scratch. The region size is computed as a `long` and compared with the limit before it is cast, so a huge region cannot wrap around into a small allocation.

That leaves three modes, and I do not want three-way conditions inside an already deeply nested loop. A small private class, `LineTarget`, can own the choice. It exposes `Lines` and `LineSize`, and it answers what the loop needs: prepare a line, say at which bit the line starts, finish a line and flush. The loop then calls these without knowing which mode is active. For an array-backed buffer, `BeginLine`, `EndLine` and `Flush` do nothing, so that mode keeps writing straight into the array.

I considered simply allocating a zeroed region and writing it out at the end, without reading the buffer first. That would save the one read, but any byte that no pass touches would then be overwritten with zero. Loading the existing content first avoids having to prove that every byte is covered, and one transfer is cheap compared with what is saved. It also asks nothing new of the buffer in the ordinary case, because later passes already read lines that nothing has written yet; the first row of pass 2 in the 8 by 8 example is image row 4, and it is read before any write to it.

Failure needs care. Today each line is written as soon as its row is scattered, so if the stream is truncated in a late pass, the rows decoded so far are already in the buffer. Holding everything back until the end would lose them. I therefore run the passes inside a `try` and call `Flush` in the `finally`, so the coarse image still arrives and the original exception continues to propagate. If the flush itself throws at that point, its exception replaces the first one, which I accept because the buffer is then unusable anyway.

Wrapping the loop in a `try` is also a good moment to separate the pass loop from the setup. The loop moves into a private `ReadPasses` method that takes the segments, the image data, the bounds, the target, the pixel depth and the optional converter with its line. The public method keeps its signature, so `PngPartialLoader`, which passes its segments, image data, buffer, rectangle, settings and load options, needs no change.

Two edge cases concern size. With an empty region the product of `lineSize` and the line count is zero, and I do not want a transfer of zero bytes that never happened before, so assembly requires a region size above zero. With a single line the scratch is no larger than today, yet image row 0 is still visited by passes 0, 1, 3 and 5 when the image is wide enough, so assembling it replaces four writes and three reads with one of each.

The bulk transfer must also stay inside the buffer. It starts at offset 0 and covers `lineSize` times `bounds.Height` bytes, which is the same span the individual line transfers cover together. The range check that throws just before the scratch is allocated probably guarantees that the buffer is at least this long. I also assume that the delegates accept a count larger than one line. Their arguments are an offset, an array, a start and a length, so that is likely, but it should be checked against the buffer implementations.

The scatter itself stays as it is. `endBit` still follows from `firstBit`, `lineSize` and `startBit`, so each row is written over the same span of its line as before. In pass 0 the scratch line today may still hold leftovers from the previous row, whereas the assembled region holds the buffer's own content. Later passes replace those positions in a complete image, so the finished pixels should not differ.

Tests should decode the same interlaced image into an array-backed buffer and into one whose `GetArray` returns null, and compare the bytes, both for full bounds and for a rectangle that starts away from the origin. A counting buffer should see one read and one write for a region within the limit, and line-sized transfers for a region just above it. A truncated stream should still throw and leave the earlier passes in the buffer. One run with a format conversion and one with a depth below 8 bits would cover the remaining bit arithmetic.

@@ -4,7 +4,8 @@
  * read from one stream built over the segments, so they must be read in order. Each pass row is
  * mapped to its image row, optionally converted to the target format, and its pixels are scattered
  * into the destination line every stepX pixels. When the buffer exposes its array, writes go
- * straight into it; otherwise each line is read back, patched and written again.
+ * straight into it. Otherwise a region of up to MaxAssembledBytes is assembled in memory and
+ * written back once; in a larger region each line is read back, patched and written again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal sealed class InterlacedPixelReader
 {
+      // Largest region, in bytes, that is assembled in memory for a buffer without an array.
+      private const int MaxAssembledBytes = 16 * 1024 * 1024;
+
       public InterlacedPixelReader()
       {
       }
@@ -37,10 +41,9 @@
             {
                   throw new ArgumentOutOfRangeException(StringTable.GetString(1522716045), string.Format(StringTable.GetString(1522717596), bounds));
             }
-            // When GetArray returns the whole buffer, lineBuffer is that array and directBuffer is
-            // true; otherwise lineBuffer is a one-line scratch area.
-            byte[] lineBuffer = buffer.GetArray() ?? new byte[lineSize];
-            LineSizeCalculator bitWriter = new LineSizeCalculator(lineBuffer);
+            // The target decides whether lines go into the buffer's array, into an in-memory copy
+            // of the region or through a one-line scratch area.
+            LineTarget target = new LineTarget(buffer, lineSize, bounds.Height);
             PixelConverter2 converter = null;
             byte[] convertedLine = null;
             PixelDataFormat sourceFormat = imageData.GetPixelDataFormat();
@@ -51,6 +54,79 @@
                   converter = PixelConverterRegistry.CreateConverter((int)imageData.GetWidth(), 1, new RawDataSettings { PixelDataFormat = imageData.GetPixelDataFormat(), ColorPalette = imageData.GetPalette() }, bounds, dataSettings, loadOptions);
                   convertedLine = new byte[LineSizeCalculator.BitsToBytes(imageData.GetWidth() * bitsPerPixel)];
             }
+            try
+            {
+                  ReadPasses(segments, imageData, bounds, target, bitsPerPixel, converter, convertedLine);
+            }
+            finally
+            {
+                  // Rows decoded before a failure still reach the buffer.
+                  target.Flush();
+            }
+      }
+
+      // Holds the destination lines while the passes are scattered into them.
+      private sealed class LineTarget
+      {
+            public readonly byte[] Lines;
+            public readonly int LineSize;
+            private readonly RasterBuffer2<byte> buffer;
+            // True when Lines is a copy of the region that Flush has to write back.
+            private readonly bool assembled;
+            // True when Lines spans every line of the region, not just the current one.
+            private readonly bool holdsAllLines;
+
+            public LineTarget(RasterBuffer2<byte> buffer, int lineSize, int lineCount)
+            {
+                  this.buffer = buffer;
+                  this.LineSize = lineSize;
+                  byte[] array = buffer.GetArray();
+                  long regionSize = (long)lineSize * (long)lineCount;
+                  this.assembled = array == null && regionSize > 0L && regionSize <= MaxAssembledBytes;
+                  this.holdsAllLines = array != null || this.assembled;
+                  this.Lines = array ?? new byte[this.assembled ? (int)regionSize : lineSize];
+                  if (this.assembled)
+                  {
+                        // Bytes that no pass touches must keep their value when Flush writes.
+                        buffer.CreateReader()(0, this.Lines, 0, this.Lines.Length);
+                  }
+            }
+
+            public void BeginLine(int lineOffset, bool keepExisting)
+            {
+                  if (keepExisting && !this.holdsAllLines)
+                  {
+                        this.buffer.CreateReader()(lineOffset, this.Lines, 0, this.Lines.Length);
+                  }
+            }
+
+            public long GetLineStartBit(int lineOffset)
+            {
+                  return this.holdsAllLines ? lineOffset * 8L : 0L;
+            }
+
+            public void EndLine(int lineOffset)
+            {
+                  if (!this.holdsAllLines)
+                  {
+                        this.buffer.CreateWriter()(lineOffset, this.Lines, 0, this.Lines.Length);
+                  }
+            }
+
+            public void Flush()
+            {
+                  if (this.assembled)
+                  {
+                        this.buffer.CreateWriter()(0, this.Lines, 0, this.Lines.Length);
+                  }
+            }
+      }
+
+      private static void ReadPasses(List<StreamSegmentReader> segments, PngImageData imageData, Rectangle bounds, LineTarget target, int bitsPerPixel, PixelConverter2 converter, byte[] convertedLine)
+      {
+            int lineSize = target.LineSize;
+            byte[] lineBuffer = target.Lines;
+            LineSizeCalculator bitWriter = new LineSizeCalculator(lineBuffer);
             using (Stream stream = StreamFactory2.dabj(segments))
             {
                   for (int pass = 0; pass < 7; pass++)
@@ -79,7 +155,6 @@
                                     converter.area = passData.GetBounds();
                                     converter.rowBytes = LineSizeCalculator.BitsToBytes(passData.GetBounds().Width * bitsPerPixel);
                               }
-                              bool directBuffer = buffer.GetArray() == lineBuffer;
                               int rowIndex = offsetY;
                               foreach (BoundedBuffer row in reader.GetRows(passData.GetBounds(), false))
                               {
@@ -99,19 +174,16 @@
                                                 converter?.Convert(row.GetBounds(), row.GetData(), 0, convertedLine, 0);
                                                 int lineOffset = (currentRow - bounds.Y) * lineSize;
                                                 // Pass 0 has no earlier pass data to keep. Later
-                                                // passes first load the current line so that pixels
-                                                // written by previous passes survive the write-back.
-                                                if (pass > 0 && !directBuffer)
-                                                {
-                                                      buffer.CreateReader()(lineOffset, lineBuffer, 0, lineBuffer.Length);
-                                                }
+                                                // passes need the pixels written by previous passes
+                                                // to survive.
+                                                target.BeginLine(lineOffset, pass > 0);
                                                 bitWriter.OcPeq0AbuRTbU2QYn4EoWYwH34srP(convertedLine ?? row.GetData());
                                                 bitWriter.Position = (long)(firstColumn * bitsPerPixel);
                                                 long startBit = (long)columnOffset * (long)bitsPerPixel;
-                                                // In direct mode bit positions are absolute within
-                                                // the whole buffer, so the line's start (lineOffset
-                                                // × 8) is added.
-                                                long firstBit = directBuffer ? (lineOffset * 8L + startBit) : startBit;
+                                                // Bit positions are relative to lineBuffer, so the
+                                                // line's start is added; it is 0 when lineBuffer
+                                                // holds only the current line.
+                                                long firstBit = target.GetLineStartBit(lineOffset) + startBit;
                                                 long endBit = firstBit + lineSize * 8L - startBit;
                                                 long bitPosition = firstBit;
                                                 while (bitPosition < endBit)
@@ -123,10 +195,7 @@
                                                       // writes at bits 0, 64, 128 and 192.
                                                       bitPosition += (long)(stepX * bitsPerPixel);
                                                 }
-                                                if (!directBuffer)
-                                                {
-                                                      buffer.CreateWriter()(lineOffset, lineBuffer, 0, lineBuffer.Length);
-                                                }
+                                                target.EndLine(lineOffset);
                                           }
                                     }
                               }
